Some odd inputs to the analytics layer currently throw inside gameplay code instead of being dealt with. An ad index outside the known menu list throws IndexOutOfRangeException. A null parameter value, such as a missing currency or content id, throws a NullReferenceException while the payload is being escaped. An empty parameter dictionary fails while the trailing comma is being stripped.

Analytics should never be the thing that breaks a menu or a purchase flow. In these cases the event should either be sent with what is known or be skipped with a warning. Valid events must stay exactly as they are today.

The provider turns every game event into a flat "key=value,key=value" string and hands it to Track. Three paths in it assume well-formed input and throw when they do not get it. Because these methods are called straight from menu, ad and raid code through the analytics manager, an exception here unwinds into whatever UI or gameplay step triggered the report.

The first path is the ad events. sendAdsEvent and sendAdsRVEvent index directly into adsEvents and adsRVEvents. The comment on adsEvents says that an index outside 0..3 throws IndexOutOfRangeException. The manager passes its index through unchanged, so a miscounted index in the ads flow crashes the caller. For example, sendAdsEvent(4) today never reaches Track and throws from the array access.

The second path is ReplaceSeparatorsSymbols. Its doc comment states that a null input throws, and it calls input.Replace on whatever it receives. Every key is built from constants and lower-cased enum names, and a Dictionary cannot hold a null key anyway, so only values can be null. Values come from callers, such as contentId and currency in the purchase events, or the single value in the one-pair overload. PurchaseEvent("gun", 4.99, null) builds the dictionary fine but dies inside SendEvent on the currency value, so nothing at all is reported for a real purchase.

The third path is the trailing comma. SendEvent only checks parameters for null, and then it always calls builder.Remove(builder.Length - 1, 1). With an empty dictionary the builder is empty, so this becomes Remove(-1, 1) and throws ArgumentOutOfRangeException. The comment beside it admits the assumption: every caller passes either null or a non-empty dictionary. That holds today, but nothing in SendEvent enforces it.

For the ad events I want a bad index to send nothing and log a warning. I considered two other options. The first is clamping the index. The second is sending a placeholder type such as "unknown". Clamping would silently attribute the impression to the wrong menu. A placeholder would put a type value into the tracked payload that the event consumers have never seen, and I do not want to change what the server receives. Throwing a clearer ArgumentOutOfRangeException would not fix the crash. Skipping the event with a Debug.LogWarning keeps the data clean and still tells a developer that the ads code is passing something wrong. UnityEngine is already imported, so Debug is available without a new using, and nothing from System.Diagnostics competes for the name.

Both ad methods need the same bounds check. So I route them through one private helper that takes the event name, the type table and the index. The helper checks index < 0 || index >= types.Length and warns with the event name and the valid range. Otherwise it calls the existing one-pair SendEvent overload with TypeParamName and types[index], exactly as the methods do now. The public names sendAdsEvent and sendAdsRVEvent and their int parameter stay as they are, so the manager keeps compiling and keeps getting the same events for valid indexes. I format the warning with cultureInfo so it stays in line with the rest of the file's formatting.

With the new code, sendAdsEvent(4) logs "Analytics event Commercial_Interstitial skipped: type index 4 is outside 0..3." and returns without calling Track. sendAdsEvent(1) still sends type=GameOverMenu. sendAdsRVEvent(3) logs a warning naming Commercial_Rewarded and the range 0..2. sendAdsRVEvent(2) still sends type=WeaponPanel.

For null values I make ReplaceSeparatorsSymbols return string.Empty when the input is null, before the separator loop. I also considered dropping pairs whose value is null inside SendEvent. But that would change the set of keys an event carries depending on runtime data, and anything reading these events probably expects the same keys every time. Sending the key with an empty value keeps the shape of the payload. It also makes the gap visible to anyone reading the data.

With that change, the purchase example above produces a parameter string in which the currency pair reads "currency=". It sits among content_id=gun, revenue=4.99, quantity=1 and the level pair, in the dictionary's enumeration order as before. Because the fix lives in the escaping function, it also covers the one-pair overload: ContentViewEvent(null) now sends content_id= instead of throwing. Non-null values go through the same Replace loop as before, so "a=b,c" still becomes "a_b_c".

For the empty dictionary I widen the guard to parameters != null && parameters.Count > 0. An empty dictionary then takes the same route as a null one: parametersStr stays null and Track gets a null parameter string, which is already what TutorialCompletionEvent produces. I prefer this to guarding the Remove call by checking builder.Length. That guard would hand Track an empty string rather than null, and it would give two different "no parameters" representations for what is the same situation. Once the count check is in place, the Remove is safe because at least one pair, and so at least one comma, has been appended.

Several comments become false and need rewriting. The adsEvents summary must stop saying an out-of-range index throws. The adsRVEvents summary should say its range is skipped the same way. The comment at the top of SendEvent should mention empty dictionaries next to null ones. The comment on the trailing-comma removal should point at the count check instead of trusting every caller. The ReplaceSeparatorsSymbols summary must describe the empty-string substitution instead of demanding non-null values.

Some things stay as they are. Event names, parameter names, the separator escaping, the invariant number formatting, the needAPF flags and the order in which pairs are written are all untouched, so no valid event produces a different string. The duplicate-key behaviour of the collection initializers and of the perk Add calls is a separate concern, and I leave it alone. The same goes for the Premium check in Awake.

A test should pin down each boundary. Track must not be called for sendAdsEvent(-1) or sendAdsEvent(4). sendAdsEvent(0) and sendAdsEvent(3) must send DailyRewardMenu and SpaceshipMenu. For rewarded videos the edges are 2 (sent) and 3 (skipped). A second group should check that a null currency yields an empty currency value and no exception, that a value containing '=' or ',' is still escaped to '_', and that a null or empty dictionary both reach Track with a null parameter string.

@@ -54,14 +54,16 @@
 
         /// <summary>
         /// Interstitial events carry a type value picked from adsEvents by index, so
-        /// sendAdsEvent(1) sends type=GameOverMenu; an index outside 0..3 throws
-        /// IndexOutOfRangeException.
+        /// sendAdsEvent(1) sends type=GameOverMenu; an index outside 0..3 sends nothing and only
+        /// logs a warning, since a bad index from the ads flow must not break the menu that
+        /// reported it.
         /// </summary>
         private const string adsEvent = "Commercial_Interstitial";
         private string[] adsEvents = new string[] { "DailyRewardMenu", "GameOverMenu", "LevelCompleteMenu", "SpaceshipMenu" };
         /// <summary>
         /// Rewarded-video counterpart with valid indexes 0..2; for example sendAdsRVEvent(0) sends
-        /// type=NoEnergyMenu.
+        /// type=NoEnergyMenu, while an index outside that range is skipped with a warning the same
+        /// way as for interstitials.
         /// </summary>
         private const string adsRVEvent = "Commercial_Rewarded";
         private string[] adsRVEvents = new string[] { "NoEnergyMenu", "SecondLifeMenu", "WeaponPanel" };
@@ -196,11 +198,12 @@
 
         private void SendEvent(bool needAPF, string eventName, Dictionary<string, string> parameters = null)
         {
-            // Null parameters stay null here, so parameterless events such as tutorial completion
-            // pass a null parameter string to Track.
+            // Null and empty parameters both stay null here, so parameterless events such as
+            // tutorial completion, and any caller that ends up with no pairs at all, pass a null
+            // parameter string to Track instead of failing on the trailing-comma removal below.
             string parametersStr = null;
             
-            if (parameters != null)
+            if (parameters != null && parameters.Count > 0)
             {
                 var builder = new StringBuilder();
 
@@ -215,8 +218,8 @@
                         ReplaceSeparatorsSymbols(parameter.Value));
                 }
 
-                // Removes the comma left by the last pair; every caller passes either null or a
-                // non-empty dictionary.
+                // Removes the comma left by the last pair; the count check above guarantees at
+                // least one pair was written, so the builder is never empty here.
                 builder = builder.Remove(builder.Length - 1, 1);
 
                 parametersStr = builder.ToString();
@@ -227,10 +230,16 @@
 
         /// <summary>
         /// Replaces every '=' and ',' with '_' so a key or value cannot create extra pairs: "a=b,c"
-        /// becomes "a_b_c". A null input throws, so every value must be non-null.
+        /// becomes "a_b_c". A null input, such as a missing currency, turns into an empty string,
+        /// so the pair is still sent as "currency=" rather than aborting the whole event.
         /// </summary>
         private string ReplaceSeparatorsSymbols(string input)
         {
+            if (input == null)
+            {
+                return string.Empty;
+            }
+
             var separators = new[] { '=', ',' };
             var outputSymbol = '_';
             foreach (var separator in separators)
@@ -243,12 +252,35 @@
 
         public void sendAdsEvent(int index)
         {
-            SendEvent(true, adsEvent, TypeParamName, adsEvents[index]);
+            SendAdsTypeEvent(adsEvent, adsEvents, index);
         }
 
         public void sendAdsRVEvent(int index)
         {
-            SendEvent(true, adsRVEvent, TypeParamName, adsRVEvents[index]);
+            SendAdsTypeEvent(adsRVEvent, adsRVEvents, index);
+        }
+
+        /// <summary>
+        /// Sends an ads event whose type is taken from types by index. An index outside the table
+        /// is a caller mistake rather than something to report, so it logs a warning naming the
+        /// event and the valid range and sends nothing; sendAdsEvent(4) therefore no longer throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private void SendAdsTypeEvent(string eventName, string[] types, int index)
+        {
+            if (index < 0 || index >= types.Length)
+            {
+                Debug.LogWarning(string.Format(
+                    cultureInfo,
+                    "Analytics event {0} skipped: type index {1} is outside 0..{2}.",
+                    eventName,
+                    index,
+                    types.Length - 1));
+
+                return;
+            }
+
+            SendEvent(true, eventName, TypeParamName, types[index]);
         }
     }
 }
